The skip check in the walk test waits far longer than it needs to when a skipped rerun hangs. It accepts at most 100 frames, but the driver still runs up to 500 frames before giving up. The driver also releases X on every frame, even in runs that never press it. On top of that, the first, played run of the walk script is never checked to finish at all.

What I want: a hang fails after only the frames its check can accept, the per-frame work in the driver shrinks, and the played run must finish before its cap.

RunToEnd is the tightest loop in this test class. It calls EventExecute(true), then Host.Step, then Host.Release(KeyCode.X), and increments the frame count. It keeps going while the executer reports the script is still running and the count is below a fixed 500.

The test calls it three times on the same executer. The first call plays the walk unskipped. The other two each press X after EventProgressReset, and their counts must fall in 1 to 100.

The cap is the problem. It is the same 500 for every call, but the skipped reruns fail on any count above 100. So if a skip never ends the script, the loop still steps 500 frames, and InRange is the only thing that rejects it. Every frame from 101 to 500 is spent stepping a host whose result is already a failure.

The loop condition also calls EventExecute before it tests the count. When the cap is reached, the executer therefore runs one extra row that no Step follows.

The Release call sits inside the loop body. X is only ever pressed before the first frame, so every Release after the first is redundant. In the unskipped run it is never needed at all.

I make the cap a parameter, intLimit, and test the count first, so a capped run makes no extra EventExecute call. Each caller passes the smallest cap its check can tell apart from success. For the reruns that is 101, one past the largest accepted count. A run cut off at the cap returns 101, and InRange(…, 1, 100) still rejects it, so the check is exactly as strict as before.

The played run keeps its 500 cap. Its result is ignored today: if the walk never ended, only the bird's position would reveal it, and only indirectly. I wrap that call in InRange(…, 1, 499) to sharpen the test. A capped run returns exactly 500, so 499 is the last finished value. A script that ends without stepping at all returns 0, and that fails too.

Release now runs once, after the first Step, and only when isSkip is set. The key state each EventExecute sees does not change:
- Today the order is press, execute, step, release, execute, step, release, and so on.
- Afterwards it is press, execute, step, release, execute, step, and so on.

Either way, X is down for the first frame only. There is one edge case to note: if EventExecute reports the end on its very first call, the body never runs and X stays pressed. That is exactly what happens today, and the next test's Host.Clear resets keys anyway.

Some example values. Take a skipped rerun that ends in 12 frames. Today it returns 12 with eleven unneeded Release calls. Afterwards it returns 12 with one Release, and InRange passes both times.

Now take a rerun whose skip is broken so the script never ends. Today it steps 500 frames, plus a 501st EventExecute, and returns 500. Afterwards it steps 101 frames, makes no extra EventExecute, returns 101, and fails the same assertion. That is about a fifth of the host frames before the failure is reported.

Apart from the call sites, I mend the class header and the method comment, since the header says nothing of the cap and the method comment describes the old cap and the per-frame release. The fixed "500" in the old comment would otherwise be wrong. The rerun comment also gains a line on why the cap is 101, so nobody later lowers it to 100 and lets a hang slip through as a pass.

@@ -5,7 +5,8 @@
  * Host.loadedLevel. The constructor and Window share the three fields below, so every test has a
  * message text, a skip hint and a transparent cover to inspect. Tests that call Host.Clear partway
  * through call Window again to rebuild them. RunToEnd drives an executer directly, one row per
- * frame, and counts the frames it takes.
+ * frame, and counts the frames it takes. It gives up at the frame limit its caller passes, so a
+ * script that never ends costs only as many frames as the caller's check needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,21 +131,28 @@
         Assert.Equal("Ending_StaffRoll", Host.loadedLevel);
     }
 
-    // 同じ実行者で一行ずつ進める（スキップなら最初のフレームで X）。終わるまでのフレーム数
-    private static int RunToEnd(EventExcuter insEx, bool isSkip)
-    {
-        // The loop runs while EventExecute(true) reports that the script is still going. The 500
-        // cap ends a script that never finishes, which then returns 500 and fails the range check.
+    // 同じ実行者で一行ずつ進める（スキップなら最初のフレームで X）。終わるまでのフレーム数（上限 intLimit）
+    private static int RunToEnd(EventExcuter insEx, bool isSkip, int intLimit)
+    {
+        // The loop runs while EventExecute(true) reports that the script is still going. The cap
+        // is tested first, so a script that never finishes stops after intLimit frames without
+        // one more EventExecute call. It then returns intLimit, which each caller's range check
+        // rejects. Callers pass the smallest cap their check needs, so a hang costs only those
+        // frames.
         int intFrame = 0;
         if (isSkip)
         {
             Host.Press(KeyCode.X);
         }
-        while (insEx.EventExecute(true) && intFrame < 500)
+        while (intFrame < intLimit && insEx.EventExecute(true))
         {
             Host.Step();
-            // Releasing after every Step means X is down for the first frame only.
-            Host.Release(KeyCode.X);
+            // X is released once, after the first Step, so it is down for the first frame only.
+            // Later frames skip the call, and an unskipped run never touches the key.
+            if (isSkip && intFrame == 0)
+            {
+                Host.Release(KeyCode.X);
+            }
             intFrame++;
         }
         return intFrame;
@@ -163,7 +171,8 @@
         EventExcuter insEx = new EventExcuter(new EventReder("EvWalk").GetTypeCsvData);
 
         // 25 フレームで止まった歩きの後も、次の 20 フレームは一歩目から（沈まず浮かず）
-        RunToEnd(insEx, false);
+        // The played run must finish before its 500-frame cap; a capped run returns 500.
+        Assert.InRange(RunToEnd(insEx, false, 500), 1, 499);
         // The precision of 4 digits allows for float drift from adding per-frame moves.
         Assert.Equal(2f, insBird.transform.position.x, 4);
         Assert.Equal(0f, insBird.transform.position.y);
@@ -173,8 +182,10 @@
         {
             // EventProgressReset rewinds the same executer. Each skipped rerun must finish within
             // 1 to 100 frames and moves the bird 2 further along x, so it goes from 2 to 4 to 6.
+            // The cap of 101 is one past the largest accepted count, so a rerun that never ends
+            // returns 101 and fails after 101 frames rather than 500.
             insEx.EventProgressReset();
-            Assert.InRange(RunToEnd(insEx, true), 1, 100);
+            Assert.InRange(RunToEnd(insEx, true, 101), 1, 100);
         }
         Assert.Equal(6f, insBird.transform.position.x, 4);
     }
